When a queued job phase change carries malformed input, the caller gets an "Unexpected Error" with whatever message an internal exception happened to have, the same answer as for a real fault. Input that is not valid JSON or not a JSON object, a "__key" that is missing, not an object or unreadable, and a "__custom_fields" that is a lone value should instead fail with the code "Invalid Input", before any lookup. The texts should say what is wrong, and a bad key and bad custom fields should be reported together. Such failures need no error log entry. Absent or null custom fields stay acceptable.

The handler starts by parsing `actionInstance.InputJson` and reading two members with special meaning, "__custom_fields" and "__key". Nothing between the parse and the call to `GetJobPhaseKeyId` looks at what kind of token came back. The method relies on its outer catch for everything that goes wrong there, and that catch answers with the code "Unexpected Error" and the exception's message. A request that could never have worked is therefore indistinguishable from a database or form fault.

Take the input `[1]`. It parses into an array, `SelectToken` finds no custom fields, and indexing the array with the string "__key" throws an argument exception about array access. The caller reads "Unexpected Error" and a sentence about array indexes, which says nothing about the request needing to be an object. With the check in place the answer is "Invalid Input" with the text "The input must be a JSON object, but it is of type Array."

A missing key is less direct. For `{"Description":"Footings","__custom_fields":"x"}`, `inputJPhase["__key"]` is null, it serializes to the text `null`, and deserializing that yields no usable key. What happens next depends on `GetJobPhaseKeyId`, which probably fails on a null reference. The string under "__custom_fields" is not looked at in this part at all. After the change this input yields two errors in one response: that "__key" must be an object identifying the job phase but is missing, and that "__custom_fields" must hold named fields but is a single value of type String. The sender can correct both in one go.

I collect problems in a list instead of returning on the first one, because the two special members are independent of each other. The top level is the exception: if the text does not parse, or parses into something other than an object, there are no members to examine, so that single problem is returned at once. `ActionErrorResponseV1` already takes a list of `ActionError`, so several texts fit the existing response shape and no new type is needed.

The obvious shortcut is another catch clause on the outer try for JSON exceptions. I don't want that, because the same try also covers loading, filling and saving the form and reading back the saved key. A JSON exception from one of those later steps would be our fault, yet it would be blamed on the caller. Catching `JsonReaderException` only around the parse, and `JsonException` only around the key conversion, keeps the new code tied to the input. The wider type is right for the key, since a value that does not fit a member can surface either as a reader exception or as a serialization exception, and both derive from it.

For "__custom_fields" I stay deliberately narrow. Absent and null both pass through as they do today, since an update without custom fields is a normal request. Only a lone non-null value, such as a string, number or boolean, is refused, because it cannot name any field. An array is not refused here: how the form reads nested structures is the form's concern, and I would rather not reject something it may accept. The "__key" check can be stricter, because the header comment already calls it an object and the key type is built from named members.

An empty object under "__key" is still well formed, so it continues to the lookup as before. A key whose members have the wrong type is caught in the conversion and reported with the serializer's own message behind a prefix that names "__key". If `InputJson` itself is null, the parse raises an argument exception instead of a reader exception, and that still reaches the outer catch. I think that is correct, since a queued action with no input text at all points to a fault on our side.

The conversion by way of serialized text stays the same for a good key, so a valid request reaches `GetJobPhaseKeyId` with the same value it does now. The comment about that round trip moves along with the conversion, while the remark that the lookup runs outside the later transaction stays beside the lookup. The header comment has to change too, because it says any exception is logged and returned as "Unexpected Error", which no longer holds for unreadable input. The new path writes no log entry, as a caller's mistake is not an error of this system.

Tests should pin the code and the number of errors for broken JSON, for an array at the top level, for a missing key, for a string key, and for a bad key combined with string custom fields. They should also check that absent and null custom fields with a valid key still get as far as the lookup. It is worth checking separately whether anything downstream matches on "Unexpected Error" for these inputs, for instance to decide on a retry.

@@ -1,10 +1,11 @@
 /*
- * Updates an existing job phase record from a queued action's JSON input. The "__key" object is
- * resolved to a row id before any connection is opened, and a missing row fails as "Not Found".
+ * Updates an existing job phase record from a queued action's JSON input. Malformed input fails
+ * as "Invalid Input", listing the problems found. The "__key" object is then resolved to a row id
+ * before any connection is opened, and a missing row fails as "Not Found".
  * The phase form is then loaded for that id inside one transaction, filled first from the
  * top-level input fields and then from "__custom_fields", and saved. The transaction is committed
  * only when the save succeeds, and the saved row's key is returned with cache changes built from
- * it. Any exception is logged and returned as an "Unexpected Error" carrying its message.
+ * it. Any other exception is logged and returned as an "Unexpected Error" carrying its message.
  */
 using PriviNia.Core;
 using Newtonsoft.Json;
@@ -25,17 +26,31 @@
 namespace Velrilin.Attachments.Vista.jc.v2.job_phases.change {
     public class Handler : JobPhaseActionHandlerBase {
 
+        private const string InvalidInputCode = "Invalid Input";
+
         public Handler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext) : base (systemConfig, logger, organizationContext) {
         }
 
         public override async Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken) {
             try {
-                var inputJPhase = JToken.Parse(actionInstance.InputJson);
+                var inputProblems = new List<string>();
+                JToken inputJPhase = ParseInput(actionInstance.InputJson, inputProblems);
+                if (inputJPhase == null) {
+                    return InvalidInput(inputProblems);
+                }
+
+                JobPhaseKey inputKey = ReadKey(inputJPhase["__key"], inputProblems);
                 var inputJCustomFields = inputJPhase.SelectToken("__custom_fields");
 
-                // Round-tripping "__key" through serialization maps the JToken onto JobPhaseKey;
-                // the id lookup below runs outside the transaction opened later.
-                JobPhaseKey inputKey = JsonConvert.DeserializeObject<JobPhaseKey>(JsonConvert.SerializeObject((inputJPhase["__key"])));
+                // A lone value cannot name any field; absent or null means there are none to set.
+                if (inputJCustomFields is JValue && inputJCustomFields.Type != JTokenType.Null) {
+                    inputProblems.Add($"\"__custom_fields\" must hold named fields, but it is a single value of type {inputJCustomFields.Type}.");
+                }
+                if (inputProblems.Any()) {
+                    return InvalidInput(inputProblems);
+                }
+
+                // The id lookup runs outside the transaction opened later.
                 var keyId = GetJobPhaseKeyId(inputKey);
 
                 if (!keyId.HasValue) {
@@ -83,5 +98,43 @@
                 });
             }
         }
+
+        // Returns null, with the reason added to problems, unless the text is a JSON object.
+        private static JToken ParseInput(string inputJson, List<string> problems) {
+            try {
+                var input = JToken.Parse(inputJson);
+                if (input is JObject) {
+                    return input;
+                }
+                problems.Add($"The input must be a JSON object, but it is of type {input.Type}.");
+            }
+            catch (JsonReaderException e) {
+                problems.Add("The input is not valid JSON: " + e.Message);
+            }
+            return null;
+        }
+
+        private static JobPhaseKey ReadKey(JToken keyToken, List<string> problems) {
+            if (!(keyToken is JObject)) {
+                var found = keyToken == null ? "missing" : $"of type {keyToken.Type}";
+                problems.Add($"\"__key\" must be an object identifying the job phase, but it is {found}.");
+                return default(JobPhaseKey);
+            }
+            try {
+                // Round-tripping through serialization maps the JToken onto JobPhaseKey.
+                return JsonConvert.DeserializeObject<JobPhaseKey>(JsonConvert.SerializeObject(keyToken));
+            }
+            catch (JsonException e) {
+                problems.Add("\"__key\" could not be read: " + e.Message);
+                return default(JobPhaseKey);
+            }
+        }
+
+        private static QueuedActionHandlerOutcome InvalidInput(List<string> problems) {
+            return QueuedActionHandlerOutcome.Failed(new ActionErrorResponseV1 {
+                Code = InvalidInputCode,
+                Errors = problems.Select(problem => new ActionError { Text = problem }).ToList()
+            });
+        }
     }
 }
